A project tree node accepts any object as its content without complaint. The mistake only surfaces when the project is read, as a bare cast failure that says nothing about tree node content. Unsuitable content should be refused when it is assigned, with a message saying what the node accepts and what it was given. The exception type must stay InvalidCastException, and empty content must remain allowed.

Project has no field of its own. Its getter casts Content straight to ProjectModel, and its setter writes Content. The setter is typed, so nothing wrong can arrive that way, but Content itself takes a plain object. The hook that receives the incoming value, BeforeContentUpdate, has an empty body, so a wrong object passes it unnoticed. The failure then belongs to whoever reads Project next, and the runtime's cast message names types without saying that a tree node was given the wrong content.

The natural place to refuse the value is BeforeContentUpdate, because it already receives newVal and its name says that it runs ahead of the change. I infer that the base class calls it before storing the value and lets an exception stop the assignment; that still has to be checked there. If it holds, the node keeps its previous content. Checking only after the update would be weaker, since the display is rebuilt from the new content at that point and the bad object is probably already in place. Replacing the cast with a quiet "as" would be worse still: a wrong object would look like a node with no project.

I keep the check in one private helper, CastToProject, and use it in both the hook and the getter. The getter still needs it in case content gets in by a path that skips the hook, for instance a subclass that overrides it without calling this version. Sharing the helper also means both places give the same message. I stay with InvalidCastException rather than moving to ArgumentException, because that is what the getter throws today and any handler written for it should go on working.

Take the string "Lib1" assigned to Content. At present BeforeContentUpdate does nothing with it, and reading Project throws the runtime's generic InvalidCastException. With the check, BeforeContentUpdate itself throws an InvalidCastException reading "A project tree node can only hold a ProjectModel as its content, but was given System.String." Take null instead: today the hook ignores it and the getter returns null, and the helper lets it through and returns null as well. A ProjectModel, or an instance of a class derived from it, comes back as the same reference in both versions. The tree models that build these nodes pass a project and read Project back, so they get what they get now.

A test should assign a string to Content and expect InvalidCastException with both ProjectModel and System.String in the text, then confirm that Project still returns the earlier project. That last assertion also settles my assumption about the base class. Two more cases should pin down that null is accepted and that a valid project is returned unchanged. The comments on the getter and on the hook describe the old behaviour, so both need rewording.

@@ -56,14 +56,15 @@
 		#region Properties
 
         /// <summary>
-        /// There is no backing field: the project is Content cast explicitly. If Content holds
-        /// another type, the getter throws InvalidCastException, while null passes through as null.
+        /// There is no backing field: the project is Content, checked by CastToProject. If Content
+        /// holds another type, the getter throws InvalidCastException naming that type, while null
+        /// passes through as null.
         /// </summary>
         public ProjectModel Project
 		{
 			get
 			{
-                return (ProjectModel)this.Content;
+                return CastToProject(this.Content);
 			}
 			set
 			{
@@ -130,12 +131,29 @@
         }
 
         /// <summary>
-        /// Nothing needs to happen before the content changes, because all display state is derived
-        /// afterwards.
-        /// </summary>
+        /// Refuses content that is not a project, so the mistake shows up at the assignment and not
+        /// at some later read of Project. All display state is derived afterwards.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The new content is neither null nor a
+        /// ProjectModel.</exception>
         public override void BeforeContentUpdate(object oldVal, object newVal)
         {
-        }
+            CastToProject(newVal);
+        }
+
+        /// <summary>
+        /// Returns the content as a project. Null is valid and means a node without a project; any
+        /// other type is reported by name.
+        /// </summary>
+        private static ProjectModel CastToProject(object content)
+        {
+            if (content != null && !(content is ProjectModel))
+                throw new InvalidCastException(string.Format(
+                    "A project tree node can only hold a ProjectModel as its content, but was given {0}.",
+                    content.GetType().FullName));
+            return (ProjectModel)content;
+        }
+
         /// <summary>
         /// Rebuilds the display from the new content so text and icons never lag behind the
         /// project.
